BallEffectManage can start an effect but offers no proper way to end one before its time. A caller can only deactivate the object itself. The timer from that showing keeps running, so it can hide a later showing that reuses the same object, and the old callback still fires. A quickness effect also stays attached to the ball it was given.

Callers should be able to end any shown effect early. Nothing from that showing should happen afterwards, its callback included, and the instance should go back to the manager. Effects that are left alone must behave as they do today.

The manager pools effect objects and reuses one as soon as it is inactive. ShowEffect finishes by combining its built-in hide with the caller's action, looking up the duration for the type and handing both to StartCoroutine. The Coroutine that call returns is thrown away, so once an effect is showing nothing can stop its timer. For a caller that wants an effect gone early, the only tool is SetActive(false) on the returned object.

That looks harmless but is not, because inactive means free. Take an effect whose duration is 2 seconds, shown at time 0 and deactivated by its caller at 0.5. The pool may hand the same object to another ShowEffect at 1.0. The first coroutine is still waiting and fires at 2.0, and its hide action closes over the same object, so the second showing disappears after one second instead of two. The first caller's callback also runs at 2.0, although that caller gave up on the effect long before.

Collision effects have a further wrinkle. clnPosDict holds the positions of those still playing, and an entry is probably cleared inside the same built-in timed action. If so, a collision effect that is deactivated by hand keeps its position busy until the timer fires. Ending an effect early therefore has to run the built-in part of the action at once, and not merely deactivate the object.

So I want one public method, HideEffect, that takes the object a show method returned. To support it I keep a small record per pending showing, PendingEffect, holding the coroutine and the built-in hide action, in a dictionary keyed by the effect object. The hide action is stored before the caller's action is appended. Delegates are immutable, so the later += leaves the stored one alone, and HideEffect can run the cleanup without the callback. Dropping the callback is deliberate: it means the effect played out, and here it did not.

Two alternatives come to mind. StopAllCoroutines is the shortest, but it would cancel every other effect's hide and leave those objects active for good. The other is to use the GameObject value slot of clnPosDict, of which only the keys matter today, and search it for the object's position. That covers collisions only, and one object can stand under two positions if someone deactivated it by hand and it was reused. Keeping each showing's own closure avoids any search.

The record also has to go away when the timer fires normally. DelayFunction gets the object and its record, and after the wait it removes the dictionary entry before invoking the action, so a callback that itself calls HideEffect finds nothing pending and does not try to stop the coroutine it is running in. The removal happens only if the entry is still this showing's record. Code that deactivates objects directly keeps working as before, which means an older timer can still outlive its showing, and that timer must not erase the newer showing's entry.

With HideEffect the first example changes. At 0.5 the entry is removed, the coroutine is stopped, the built-in hide runs and the object is inactive. The showing that picks it up at 1.0 gets its own record and timer and ends at 3.0, and the first callback never runs. If nobody calls HideEffect, the same delegate runs after the same duration as now, with only the bookkeeping ahead of it.

Quickness effects have no timer, so for them the method finds no record and goes straight to deactivating the object. It then puts the object back under the manager. Today, if an instance sits under a ball and the ball is destroyed, the pooled object goes with it, while the pool probably still lists it. I pass false for worldPositionStays so that the local scale is not adjusted to make up for leaving a scaled parent: under a parent scaled 3, a local scale of one stays one.

HideEffect also has to accept null, since ShowEffect gives null for a collision effect it skips, and callers should be able to pass that result straight on. A second call on an object that is already hidden is harmless. A reference kept past the end of its showing is another matter, because the object may be playing for someone else by then. I cannot detect that from a bare GameObject without changing what ShowEffect returns, so the method's comment says so plainly.

BallGameManage adds this component, calls Init and exposes it as effectManage, and none of that has to change. A play-mode test should pin down four things: after an early hide the callback never fires, a reused object lasts its full duration, a collision effect can be shown again at once at the same position, and a quickness instance ends up under the manager. One more case should show an untouched effect still hiding and calling back after its duration.

@@ -3,7 +3,9 @@
  * reusing it while inactive. ShowEffect places a pooled instance, then after its root
  * ParticleSystem's duration runs a timed action that hides most effect types and calls the
  * caller's callback. ShowQuicknessEffect attaches an instance to a given parent and rescales its
- * particles. CreateEffect instantiates through BallGameManage and, on the first creation of a
+ * particles. HideEffect ends a showing before its time: the timed action is cancelled and the
+ * instance goes back under this manager. CreateEffect instantiates through
+ * BallGameManage and, on the first creation of a
  * type, records its duration and, for the quickness effect, the original child scales. Init must
  * run before any other call.
  */
@@ -41,6 +43,21 @@
         /// matches only an exactly equal position.
         /// </summary>
         private Dictionary<Vector3,GameObject> clnPosDict = new Dictionary<Vector3,GameObject>();
+
+        /// <summary>
+        /// One showing whose timed action has not run yet. hideAction is the built-in part only,
+        /// without the caller's callback, and is null for types that are not hidden by time.
+        /// </summary>
+        private class PendingEffect
+        {
+            public Coroutine timer;
+            public Action hideAction;
+        }
+
+        /// <summary>
+        /// Latest pending showing of each effect object, so that HideEffect can cancel it.
+        /// </summary>
+        private Dictionary<GameObject, PendingEffect> pendingDict = new Dictionary<GameObject, PendingEffect>();
         
         public BallGameManage ballGameManage
         {
@@ -71,8 +88,8 @@
             {
                 particleSystems[i].gameObject.transform.localScale = quickness[i] * parent.transform.localScale.x;     
             }
-            // No timed hide is scheduled, so the caller must deactivate the returned object to
-            // free it.
+            // No timed hide is scheduled, so the caller must free the returned object, preferably
+            // through HideEffect, which also detaches it from the parent.
             go.SetActive(true);
             return go;
         }
@@ -148,14 +165,44 @@
                     break;
             }
 
+            // Keeps the built-in hide apart from the caller's action, which HideEffect must not run.
+            PendingEffect pending = new PendingEffect { hideAction = effectAction };
+            pendingDict[effectObj] = pending;
+
             // The caller's action runs after the built-in hide; if both are null, the coroutine
-            // does nothing when it fires.
+            // only drops its pending entry when it fires.
             effectAction += action;
             float duration = effectDurationDict[effectEnum];
             // The coroutine runs on this component, so disabling or destroying it drops pending
             // hides and callbacks.
-            StartCoroutine(DelayFunction(duration,effectAction));
+            pending.timer = StartCoroutine(DelayFunction(duration,effectObj,pending,effectAction));
             return effectObj;
+        }
+
+        /// <summary>
+        /// Ends a showing early and returns its object to the pool. The callback given to
+        /// ShowEffect is not called. Do not pass an object whose showing has already ended: it may
+        /// be in use for another showing by then.
+        /// </summary>
+        public void HideEffect(GameObject effectObj)
+        {
+            // ShowEffect returns null for a skipped collision effect.
+            if (effectObj == null)
+            {
+                return;
+            }
+
+            PendingEffect pending;
+            if (pendingDict.TryGetValue(effectObj, out pending))
+            {
+                pendingDict.Remove(effectObj);
+                StopCoroutine(pending.timer);
+                pending.hideAction?.Invoke();
+            }
+
+            effectObj.SetActive(false);
+            // A quickness effect hangs under a foreign parent and must not be destroyed with it.
+            effectObj.transform.SetParent(transform, false);
         }
         
         private GameObject GetEffectObj(EffectEnum effectEnum)
@@ -229,9 +276,15 @@
             return go;
         }
 
-        private IEnumerator DelayFunction(float duration, Action action)
+        private IEnumerator DelayFunction(float duration, GameObject effectObj, PendingEffect pending, Action action)
         {
             yield return new WaitForSeconds(duration);
+            // The object may already carry a later showing, whose entry must stay.
+            PendingEffect current;
+            if (pendingDict.TryGetValue(effectObj, out current) && current == pending)
+            {
+                pendingDict.Remove(effectObj);
+            }
             action?.Invoke();
         }
     }
